An ordinary story page waits at the WaitTap stage until the player taps it or other code moves it on; only title pages move on by themselves, after two seconds. Players who want to watch a story hands-free have no way to do so.

Let the owner of a story choose a number of seconds after which ordinary pages advance on their own, and let it change or switch this off mid-story. It stays off by default. A handler that can refuse a tap must be able to hold such a page too, and automatic advances make no button sound.

The WaitTap case in Update only acts on storytitle pages: once titleTime reports two seconds, updating_ becomes true and the stage changes. For every other scene type the case does nothing, so the page stays until TapScreen, NextStart or SkipButton intervenes, as the comment above the switch says. The need is therefore a second way out for ordinary pages, switched on by whoever owns the story, with title pages left on their own rule.

The natural home is the missing else branch of that same case. While a positive number of seconds is set, each Update spent in WaitTap adds Time.deltaTime to a running total, and reaching the chosen length tries to advance. I could reuse titleTime, but it is started elsewhere for title pages and appears to measure from a set moment. If Update is skipped while the sequence is paused, which is probably how the start flag works, such a clock would run on through the pause and the page could vanish on resume. A total that only grows inside this branch holds still whenever the branch does not run.

The tap delegate matters more than the clock. Today TapScreen asks tapDelegate_ with nowPage_ and stores the answer in updating_, so false keeps the page. CmpAdventureCall installs such a delegate and also calls NextStart, so it probably holds certain pages while something else happens and then releases them. If the timer simply set updating_ to true, it would walk straight past those holds. Both routes must ask the same question, so I move the question into one private method that TapScreen and the timer share. With no delegate the answer is true, exactly as the present else branch gives.

A refusal needs some thought. Without extra state, the total would remain above the limit and the delegate would be called again on every frame, repeating any side effect it has. Asking again after each interval is gentler but still repeats them. I prefer to let the timer ask at most once per wait: any question, whether from a tap or the timer, marks the wait as asked, and after a refusal the page is left to further taps, NextStart or SkipButton. Taps are not limited by that mark, so a player can still try again as now.

Both the total and the mark have to start fresh for every page. Clearing them at the top of the block that handles a stage change covers every way of leaving WaitTap, since all of them go through updating_. It also means that a tap which cuts a wait short leaves no leftover time for the next page. Changing the setting in the middle of a wait clears the total as well, so the new length counts from the call, but it does not clear the mark, so a page already refused stays held.

Take an ordinary page at index 2 with no delegate and frames of 0.5 seconds. Under the present lines, no number of frames in WaitTap changes updating_. With the length set to 3, the total reaches 3 on the sixth frame, the question returns true, and that same Update moves on to the next stage. If a delegate returns false for index 2, it is called once on that sixth frame, updating_ stays false, and later frames leave it alone.

The default length is 0, and zero or less means off, so a story whose owner never touches the setting takes the old path. The button sound stays in TapScreen, before the question, so only a real tap plays it. The comments that list the ways out of WaitTap and describe the delegate's return value would become incomplete, so they need to mention the automatic advance too.

A test should pin down that a page stays put with the setting off, that it advances at the chosen time and not a frame earlier, and that a refusing delegate is asked by the timer only once. It should also check that a tap midway gives the following page its full wait, and that a title page still uses its two seconds when a different length is set. How the pause flag interacts with the running total is worth confirming in the same test.

@@ -5,7 +5,8 @@
  * each page through the SCENEEXE stages in order and calls HandOverData to drive the text window,
  * background, two characters and name window for each stage. Completions reported through NextExe
  * add to updatingCount_, and Update moves to the next stage once that count reaches the stage's
- * threshold. A tap, a two-second title timer or the skip button leaves the WaitTap stage, and
+ * threshold. A tap, a two-second title timer, the optional automatic advance or the skip button
+ * leaves the WaitTap stage, and
  * running past the last page plays the scene BGM, calls endDelegate_ and destroys this object.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
 	public EndDelegate endDelegate_;
     public TapDelegate tapDelegate_;
 	/// <summary>
-	/// Receives the current page index; its return value decides whether the tap advances the page,
+	/// Receives the current page index; its return value decides whether the tap or the automatic
+	/// advance moves past the page,
 	/// so false keeps the page waiting.
 	/// </summary>
 	public delegate bool TapDelegate(int _index);
+
+	/// <summary>
+	/// Seconds an ordinary page waits before advancing by itself; zero or less turns this off.
+	/// </summary>
+	private float autoSeconds_=0f;
+	private float autoWait_=0f;
+	private bool autoAsked_=false;
 
 	/// <summary>
 	/// Per-page stages, run in declaration order; after BG_End, Update wraps to BGM_Start on the
@@ -408,7 +417,7 @@
 				// Completion thresholds: sound and background stages need exactly 1, character
 				// stages exactly 2, and Text_Draw at least 4. For a storytitle page, WaitTap ends
 				// two seconds after titleTime was set; other pages leave WaitTap through
-				// TapScreen, NextStart or SkipButton.
+				// TapScreen, NextStart, SkipButton or the automatic advance.
 				switch(nowExe_) {
 				case SCENEEXE.BGM_Start:
 				case SCENEEXE.SE_Start:
@@ -435,12 +444,19 @@
 						if(titleTime.CheckPassageSeconds(2)) {
 							updating_=true;
 						}
+					} else if(autoSeconds_>0f&&!autoAsked_) {
+						autoWait_+=Time.deltaTime;
+						if(autoWait_>=autoSeconds_) {
+							updating_=AskNextPage();
+						}
 					}
 					break;
 				}
 			}
 			//順番の更新
 			if(updating_) {
+				autoWait_=0f;
+				autoAsked_=false;
 				if(nowExe_==SCENEEXE.WaitTap)
 				{
 					TraceLogUtility.Log("Update updating=true");
@@ -877,15 +893,28 @@
 		{
 		    Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.BUTTON), 1f);
 
-            if(tapDelegate_!=null)
-            {
-                updating_=tapDelegate_(nowPage_);
-            }
-            else
-            {
-                updating_=true;
-            }
-		}
+            updating_=AskNextPage();
+		}
+	}
+
+	/// <summary>
+	/// Makes ordinary pages advance by themselves after the given seconds in WaitTap; zero or less
+	/// turns this off. When called during a wait, the seconds count from the call.
+	/// </summary>
+	public void SetAutoAdvance(float _seconds)
+	{
+		autoSeconds_=_seconds;
+		autoWait_=0f;
+	}
+
+	/// <summary>
+	/// Asks tapDelegate_ whether the page may advance. The automatic advance does not ask again
+	/// during the same wait, so a refused page is left to a tap, NextStart or SkipButton.
+	/// </summary>
+	private bool AskNextPage()
+	{
+		autoAsked_=true;
+		return tapDelegate_==null||tapDelegate_(nowPage_);
 	}
 
 	public Sprite GetUnitSprite(string _imgName)
